When a sheet part holds a malformed integer attribute, the load fails with whatever the integer converter raises. The converter is only given the text, so the failure cannot say which attribute was wrong or where it stands in the XML. In a large sheet that leaves someone searching by hand.

We want a failed integer attribute in the entry, item and element readers to report the attribute's name, its value, and its line and position. Format and overflow failures must keep their exception types, with the first exception still reachable. Valid files must load exactly as before.

Seven assignments here turn attribute text into an integer: `cursor.index`, then `RankIndex`, `ModeFlag`, `ExtraIndex`, `DepthValue` and `OffsetValue` on the value reader, and `Sequence` on the builder. Each one calls `EnumTextConverter2.ParseInt(reader.Value)` directly. The converter receives a string and nothing else, so no exception it raises can name the attribute or its place in the document. At that moment the `XmlTextReader` still stands on the attribute and knows its name, line and position, but that knowledge is lost as the exception leaves the method.

The natural place to add the location is therefore around the conversion, while the reader has not moved. I want one private helper that takes the reader, converts its current value, and on failure raises an exception with a message that describes the attribute. All seven assignments then go through it, which keeps the wording the same everywhere and leaves each branch a single line. A try block around each attribute loop would be the other option, but it would need repeating per method and would also catch failures from conversions that are not integers, for which the message would be wrong.

The exception type needs care. An `XmlException` has its own line fields and looks tempting, but code further up may already catch `FormatException` or `OverflowException`, and a new type would slip past it. So I catch those two separately and throw the same type again, with the first exception as `InnerException`. What a handler notices is a more useful message and one extra level of nesting. Anything else the converter might raise passes through untouched.

I do not have the converter's body in front of me, so its failure behaviour is an assumption: it probably parses in the usual .NET way and raises `FormatException` for text that is not a number and `OverflowException` for one out of range. That still has to be checked. If it turns out to be lenient and returns a default for bad text, the helper returns that default too and nothing changes for such files. I also take it that it returns an `int`, which its name and these assignments suggest.

Take a document where the attribute feeding `builder.Sequence` is called n, starts at line 12, position 9, and holds abc. Today `ParseInt` gets just abc, and if it raises a `FormatException`, that exception comes out with no mention of n or line 12. With the helper the caller gets a `FormatException` reading "Attribute 'n' at line 12, position 9 has the value 'abc', which cannot be read as an integer." If the same attribute holds 7, the helper returns exactly what `ParseInt` returns for 7, and `Sequence` receives the same number as now.

Some details of the message matter. `LineNumber` and `LinePosition` on `XmlTextReader` describe the current node, so on an attribute they point at the attribute itself, not at the start of its element. That is what helps when an element spreads its attributes over several lines. I format with the invariant culture so the text does not vary by machine, which calls for `System.Globalization`. The attribute value goes in as a format argument, never as part of the format string, so braces inside it do no harm.

No method signature changes. `ReadEntry` is called from the row-reading part of the class, and `ReadEntries` and `ReadSection` from its main part, and all those calls compile as they stand. The helper is private and static, since it needs nothing but the reader, though the other parts of this partial class can use it later if they want the same reports.

A test should load a sheet with a non-numeric value in one attribute per method and check the exception type, the name, value, line and position in the message, and that `InnerException` is set. One case should put the bad attribute on a later line than its element's opening name, to pin down that the position belongs to the attribute. Another should use a number too large for an `int` and expect `OverflowException`. A last one should load valid numbers and confirm the same values arrive.

@@ -7,6 +7,7 @@
  * in MainNamespaceUri, which ReadSection compares by reference.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -39,7 +40,7 @@
                 }
                 else if (name == RecordTableEnumerator.b("", 4))
                 {
-                    cursor.index = EnumTextConverter2.ParseInt(reader.Value);
+                    cursor.index = ParseLocatedInt(reader);
                 }
             }
             // This returns the reader from its last attribute to the element node, which
@@ -139,19 +140,19 @@
                 }
                 if (name == RecordTableEnumerator.b("", 1))
                 {
-                    valueReader.RankIndex = EnumTextConverter2.ParseInt(reader.Value);
-                }
-                else if (name == RecordTableEnumerator.b("", 1))
-                {
-                    valueReader.ModeFlag = EnumTextConverter2.ParseInt(reader.Value);
-                }
-                else if (name == RecordTableEnumerator.b("", 1))
-                {
-                    valueReader.ExtraIndex = EnumTextConverter2.ParseInt(reader.Value);
-                }
-                else if (name == RecordTableEnumerator.b("", 1))
-                {
-                    valueReader.DepthValue = EnumTextConverter2.ParseInt(reader.Value);
+                    valueReader.RankIndex = ParseLocatedInt(reader);
+                }
+                else if (name == RecordTableEnumerator.b("", 1))
+                {
+                    valueReader.ModeFlag = ParseLocatedInt(reader);
+                }
+                else if (name == RecordTableEnumerator.b("", 1))
+                {
+                    valueReader.ExtraIndex = ParseLocatedInt(reader);
+                }
+                else if (name == RecordTableEnumerator.b("", 1))
+                {
+                    valueReader.DepthValue = ParseLocatedInt(reader);
                 }
                 else if (name == RecordTableEnumerator.b("", 1))
                 {
@@ -173,7 +174,7 @@
                 }
                 else if (name == RecordTableEnumerator.b("", 1))
                 {
-                    valueReader.OffsetValue = EnumTextConverter2.ParseInt(reader.Value);
+                    valueReader.OffsetValue = ParseLocatedInt(reader);
                 }
             }
             reader.MoveToElement();
@@ -277,7 +278,7 @@
                 string name = reader.LocalName;
                 if (name == RecordTableEnumerator.b("", 14))
                 {
-                    builder.Sequence = EnumTextConverter2.ParseInt(reader.Value);
+                    builder.Sequence = ParseLocatedInt(reader);
                 }
                 else if (name == RecordTableEnumerator.b("", 14))
                 {
@@ -374,4 +375,37 @@
         // reference comparison in ReadSection valid.
         MainNamespaceUri = nameTable.Add(namespaceUri);
     }
+
+    /// <summary>
+    /// Converts the value of the attribute the reader stands on to an integer. A failure keeps its
+    /// exception type, but its message says which attribute was wrong and where it stands.
+    /// </summary>
+    private static int ParseLocatedInt(XmlTextReader reader)
+    {
+        try
+        {
+            return EnumTextConverter2.ParseInt(reader.Value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadInteger(reader), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadInteger(reader), ex);
+        }
+    }
+
+    private static string DescribeBadInteger(XmlTextReader reader)
+    {
+        // The reader is still on the attribute, so the line and position are the attribute's own
+        // and not those of its element.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Attribute '{0}' at line {1}, position {2} has the value '{3}', which cannot be read as an integer.",
+            reader.LocalName,
+            reader.LineNumber,
+            reader.LinePosition,
+            reader.Value);
+    }
 }
